A 210C3 choice only learns where it was laid out when Start runs, and it never cancels a tween that is still running. If the game sends an item home, onto the dress or back into the hand before Start has run, the saved base is all zeros. The item then flies to the origin and shrinks to nothing. An item sent home while its end-of-stage shrink is still playing keeps shrinking. One picked up while it is still settling turns back to the dress angle. Every move should start from a sound base and from a still item.

Today the controller fills basePosition, baseRotation and baseScale only in Start. Goto_BasePosition and RestoreTrasform copy those fields straight back onto the transform. Nothing checks that Start has already happened. Unity runs Start just before the object's first Update, so any call in the frame the item is created comes too early. The same is true of an item created by AddComponent, as the tests do. In those cases the fields still hold their defaults: a zero vector, an all-zero quaternion rather than the identity rotation, and a zero scale.

Take an item laid out at (2, 1, 0) with scale (1, 1, 1), and suppose Goto_BasePosition is called before Start. At present localScale becomes (0, 0, 0) at once and MoveTo sends the now invisible item to (0, 0, 0). The collider is enabled, but nothing is there to touch. RestoreTrasform has the same problem: it sets the scale to zero and the rotation to an all-zero quaternion. I want the first such call to save (2, 1, 0) and (1, 1, 1) as the base. The item should then stay where it is and keep its size.

The second gap is that tweens pile up. Goto_EndPosition starts a ScaleTo towards zero for any item not on the dress. If Goto_BasePosition runs while that shrink is still playing, it sets localScale to baseScale, but the running ScaleTo keeps pulling the scale down. The item ends at zero anyway. In the same way, Goto_DressPosition(float z) starts a MoveTo on z and a RotateTo towards yRotateValue. If the player picks the decoration up again inside moveTime, RestoreTrasform puts back baseRotation, but the RotateTo turns it back towards the dress angle. The unfinished z move also fights whatever moves the item in the hand. Both problems break the same promise: a restore brings the item back to its base and leaves it there.

For the first problem I move the saving into one private method guarded by a flag. Start calls it, and so does every method that moves or restores the item, before it touches the transform. Whichever comes first saves the base, and later calls do nothing. I also thought about having Goto_BasePosition and RestoreTrasform simply skip their work when Start has not run. That would leave the dress placements saving nothing, and a later return home would again use zeros. Another option was to read the base in Awake. Awake also runs at creation, but it would catch the transform before a spawner sets the position right after instantiating. The lazy save sees the placed position, which is the one the class summary calls the base.

The guard matters for Start too. If a dress placement has already started a tween before the first frame, Start must not overwrite the base with a position taken halfway through the tween. So Start calls the same guarded method and does not read the transform itself.

For the second problem, each of the four methods that start a tween or restore the transform first calls iTween.Stop on the game object. The file already depends on iTween, so I add nothing new. Stopping everything on the object fits here: every new instruction replaces the last one, and no case needs an old tween to go on. Goto_DressPosition(float z) starts its MoveTo and RotateTo only after the stop, so they still run together. I leave Goto_EndPosition alone. If an item is still moving home when the stage ends, it can shrink while it moves, and a placed item returns before any tween is touched. I do not stop tweens inside the saving method. That way Start, which calls it too, never cuts short a tween that was started before the first frame.

Some edge cases need thought. If the first call is Goto_DressPosition with a Vector3, the base is saved before the perfume leaves, so a later Goto_BasePosition brings it back to where it was laid out. An item that sits in the hand before anything else is called would save its base at the first call, which might be the drop point. Probably the game places items by hand and only calls these methods afterwards, but that still has to be checked against the drag code. Id, Get_isComplete and Set_yRotateValue do not change. The game controller's lookup of laceObject by Get_Id works as before. Items whose Start runs before any call behave as today, apart from tweens now being cut off at the moment a new instruction arrives.

The comments need small changes. I describe the saving method where it is defined. Goto_BasePosition and RestoreTrasform also say that a move still running is dropped. The class summary still holds as written.

A test should add the component to an object placed at a known position with a non-unit scale and call Goto_BasePosition without Start. It should then check that localScale equals the original scale and that the stored base is the original position, not the origin. A second case should call Goto_DressPosition with a Vector3 first and Goto_BasePosition after it. Get_isComplete should read false, and the target should be the first position. A play-mode test could start Goto_EndPosition, call Goto_BasePosition halfway through moveTime, and check that the scale is still the base scale after the time has passed.

@@ -16,9 +16,23 @@
 	private Vector3 basePosition;
 	private Quaternion baseRotation;
 	private Vector3 baseScale;
+	private bool hasBase;
 	
 	public virtual void Start ()
 	{
+		RecordBase ();
+	}
+	
+	/// <summary>
+	/// Keeps the transform the item was laid out with. It is taken once, on Start or on the first
+	/// call that moves the item if that comes earlier, so the base is never left empty and a
+	/// position reached by a running tween never replaces it.
+	/// </summary>
+	private void RecordBase ()
+	{
+		if (hasBase)
+			return;
+		hasBase = true;
 		basePosition = transform.position;
 		baseRotation = transform.rotation;
 		baseScale = transform.localScale;
@@ -29,10 +43,13 @@
 	public virtual void Set_yRotateValue (float r) { yRotateValue = r; }
 	
 	/// <summary>
-	/// Back to where the item was laid out, touchable again.
+	/// Back to where the item was laid out, touchable again. A move or shrink still running is
+	/// dropped so it cannot undo the restored scale and rotation.
 	/// </summary>
 	public virtual void Goto_BasePosition ()
 	{
+		RecordBase ();
+		iTween.Stop(gameObject);
 		isComplete = false;
 		collider.enabled = true;
 		transform.localScale = baseScale;
@@ -46,6 +63,8 @@
 	/// </summary>
 	public virtual void Goto_DressPosition (float z)
 	{
+		RecordBase ();
+		iTween.Stop(gameObject);
 		isComplete = true;
 		iTween.MoveTo(gameObject, iTween.Hash("z", z, "time", moveTime, "easeType", iTween.EaseType.easeOutQuad));
 		iTween.RotateTo(gameObject, iTween.Hash("y", yRotateValue, "time", moveTime));
@@ -56,16 +75,21 @@
 	/// </summary>
 	public virtual void Goto_DressPosition (Vector3 position)
 	{
+		RecordBase ();
+		iTween.Stop(gameObject);
 		isComplete = true;
 		collider.enabled = false;
 		iTween.MoveTo(gameObject, iTween.Hash("position", position, "time", moveTime, "easeType", iTween.EaseType.easeOutQuad));
 	}
 	
 	/// <summary>
-	/// A placed decoration picked up again is no longer on the dress.
+	/// A placed decoration picked up again is no longer on the dress. If it is still settling,
+	/// that move and turn stop here and do not carry on in the hand.
 	/// </summary>
 	public virtual void RestoreTrasform ()
 	{
+		RecordBase ();
+		iTween.Stop(gameObject);
 		isComplete = false;
 		transform.rotation = baseRotation;
 		transform.localScale = baseScale;
